The match tests only ever check a game that the player wins. FourPointsWinAGameAndTheServerChanges covers 15, 30, 40 and then the server change when every point goes to the player. Nothing checks how the computer's points climb, how a shared game reads, or that a game lost on the player's own serve still hands the serve over. Each test also writes out the steps of a whole point and the score-and-scene record by hand. I want one way to play a full rally point for either side. I also want the lost game and a shared game pinned by tests.

Right now the Match base class gives the tests small steps: Hit plays the player's rally shot, Report tells the zones the ball is in them and runs a frame, and Host.Run lets the referees finish their delayed work. A complete point is always put together from these by hand. In FourPointsWinAGameAndTheServerChanges, each pass of the loop calls Hit, reports in0 twice, runs 4.1 seconds and then builds the string Score.punto1 + "-" + Score.punto0 + " " + Application.loadedLevelName. That record is what makes the test readable, because it shows the score and the serve scene together after every point. Only that one test uses it, and only for points the player wins.

So the scoring side of the computer is barely covered. ABallOutScoresForTheOtherSideUnlessItBouncedInFirst checks that a player's shot going straight out gives Dentro0.counter0 one point and that the next scene is Tennis Single Serve1ps. Nothing checks what the scoreboard strings say as the computer's points add up. Nothing checks how the scoreboard reads in a game where both sides have points. Nothing checks that a game the computer wins on the player's serve moves the serve to the computer, which is where a mistake in Score would show up as a wrong scene name.

I want one helper in Match that plays a whole rally point and returns that record. It takes a single flag for who wins. If the player wins, the ball is reported in in0 twice, just as the existing tests do for the player's point. If the computer wins, the player's shot is reported in outs straight away, just as the out test does. In both cases the helper runs 4.1 seconds and returns the player's score, the computer's score and the scene that is now loaded. I call it PlayPoint rather than Point, so it is less likely to clash with a name in the classes that derive from Match, such as AITests.

I also thought about making the helper more general: passing in the zones to report, or covering the computer's rally shots by setting DentroS.entrata and Interact.colpita0 the way the tie-break test does. That gives a wider call that says less at the call site. Two outcomes are enough to count a game. The tie-break test sets its static state on purpose to reach each referee script, so it stays as it is. The helper starts with Hit, and Hit needs the ball at the player's racquet, which Build only arranges in the Serve1p scenes. So the helper is only for scenes where the player serves, and its summary says so.

FourPointsWinAGameAndTheServerChanges then runs its loop through the helper with true. Its steps stay the same (Hit, two reports on in0, 4.1 seconds, the same string), so the expected list "15-00 Tennis Single Serve1ps", "30-00 Tennis Single Serve1p", "40-00 Tennis Single Serve1ps", "00-00 Tennis Single Serve0p" and the asserts on Score.game11 and Score.onservice still hold. I keep the comment that explains the entries and move it above the shortened loop.

The first new test loses four points on the player's serve. The scene should still alternate point by point, as the Serves summary describes. So I expect "00-15 Tennis Single Serve1ps", "00-30 Tennis Single Serve1p", "00-40 Tennis Single Serve1ps" and then "00-00 Tennis Single Serve0p". The final scene is the computer's serve scene because the game is over and the serve changes, just as after the player's game. On top of the list, the test checks that Score.game10 is 1, that Score.game11 is still 0, that Score.onservice is false and that Host.Errors is empty. This is the case that proves the serve changes hands whoever wins the game.

The second new test alternates the winner: true, false, true, false. Today the only mixed scores the file checks on the scoreboard are in the tie-break, where the display is the padded number form. For a normal game the expected records are "15-00 Tennis Single Serve1ps", "15-15 Tennis Single Serve1p", "30-15 Tennis Single Serve1ps" and "30-30 Tennis Single Serve1p". Both game counters stay at 0 and Score.onservice stays true, because no game has ended and the player keeps the serve. I stop at thirty-all on purpose, since deuce and advantage are a separate question and these lines do not pin what they look like.

As an example of the helper on one input, from Tennis Single Serve1p with false: the player hits, outs is reported, Fuori gives the point to the computer, and after 4.1 seconds the helper returns "00-15 Tennis Single Serve1ps". With true from the same start it returns "15-00 Tennis Single Serve1ps", which is the first entry the four-point test already expects.

Some edge cases. Every point ends with Host.Run(4.1f), which the existing tests already use as the wait after which the next serve scene is loaded, so each following Hit finds the freshly built objects. Build assigns ball, in0, outs and the other fields again on every load. The helper reads those fields at call time, so it never touches the objects of the previous scene. Hit already asserts that Interact.colpita1 became true, so a point where the racquet misses fails inside the helper instead of producing a misleading score string.

Nothing that other files use changes. Open, Hit, Bounce and Report keep their signatures, and AITests only gains an inherited method it does not call. The tests still check the full list of records and the final static state, so a wrong score string, a missed serve change or any error logged by the referees fails them.

@@ -187,6 +187,21 @@
         foreach (var zone in zones) Host.Trigger(zone, ball);
         Host.Frame();
     }
+
+    /// <summary>
+    /// Plays one whole rally point from a scene where the player serves: the player hits, and the
+    /// ball then either bounces twice in the opponent's half (the player's point) or goes straight
+    /// out (the computer's point). It waits for the next serve scene and returns the player's
+    /// score, the computer's score and that scene, as in "15-00 Tennis Single Serve1ps".
+    /// </summary>
+    protected string PlayPoint(bool playerWins)
+    {
+        Hit();
+        if (playerWins) { Report(in0); Report(in0); }
+        else Report(outs);
+        Host.Run(4.1f);
+        return Score.punto1 + "-" + Score.punto0 + " " + Application.loadedLevelName;
+    }
 }
 
 /// <summary>
@@ -370,20 +385,28 @@
     {
         Open("Tennis Single Serve1p");
         var calls = new List<string>();
-        for (int point = 0; point < 4; point++)
-        {
-            Hit();
-            Report(in0);
-            Report(in0);
-            Host.Run(4.1f);
-            // Each entry records the player's score, the computer's score and the scene after the
-            // point; after the fourth point the scores return to 00-00 and the computer serves
-            // from Serve0p.
-            calls.Add(Score.punto1 + "-" + Score.punto0 + " " + Application.loadedLevelName);
-        }
+        // Each entry records the player's score, the computer's score and the scene after the
+        // point; after the fourth point the scores return to 00-00 and the computer serves from
+        // Serve0p.
+        for (int point = 0; point < 4; point++) calls.Add(PlayPoint(true));
         Assert.Equal(new[] { "15-00 Tennis Single Serve1ps", "30-00 Tennis Single Serve1p", "40-00 Tennis Single Serve1ps",
             "00-00 Tennis Single Serve0p" }, calls);
         Assert.Equal(1, Score.game11);
+        Assert.False(Score.onservice);
+        Assert.Empty(Host.Errors);
+    }
+
+    // A game lost on the player's own serve hands the serve over just like a game won.
+    [Fact]
+    public void FourLostPointsLoseTheGameAndTheServerChanges()
+    {
+        Open("Tennis Single Serve1p");
+        var calls = new List<string>();
+        for (int point = 0; point < 4; point++) calls.Add(PlayPoint(false));
+        Assert.Equal(new[] { "00-15 Tennis Single Serve1ps", "00-30 Tennis Single Serve1p", "00-40 Tennis Single Serve1ps",
+            "00-00 Tennis Single Serve0p" }, calls);
+        Assert.Equal(1, Score.game10);
+        Assert.Equal(0, Score.game11);
         Assert.False(Score.onservice);
         Assert.Empty(Host.Errors);
     }
@@ -436,4 +459,19 @@
         Assert.Equal("Tennis Tour", Application.loadedLevelName);
         Assert.Empty(Host.Errors);
     }
+
+    // Points shared in a game count for both sides, and the player keeps the serve until the game
+    // ends.
+    [Fact]
+    public void PointsSharedInAGameCountForBothSides()
+    {
+        Open("Tennis Single Serve1p");
+        var calls = new List<string>();
+        foreach (var playerWins in new[] { true, false, true, false }) calls.Add(PlayPoint(playerWins));
+        Assert.Equal(new[] { "15-00 Tennis Single Serve1ps", "15-15 Tennis Single Serve1p", "30-15 Tennis Single Serve1ps",
+            "30-30 Tennis Single Serve1p" }, calls);
+        Assert.Equal(0, Score.game10 + Score.game11);
+        Assert.True(Score.onservice);
+        Assert.Empty(Host.Errors);
+    }
 }
